A checkpoint's tracking icon group is fixed once the checkpoint initialises. Nothing can swap it at runtime, for example after an upgrade or when a building wants a different icon layout, without the manager keeping a stale group. The fallback group always sits five units above the object, whatever the building's size. Teardown removes the field's group whether or not it was ever registered.

The checkpoint should own this lifecycle. The group should be replaceable while the checkpoint is live and stay correctly registered. Subclasses should be able to choose where the fallback group sits. Teardown should unregister only what is actually registered.

Today `Init` handles the tracking icon group in one straight pass. If `m_trackingIconGroup` is null, it adds a `TrackingIconGroup` component with `interval = 1` and `offset = new Vector3(0, 5, 0)`. It then points the group's `trackingObject` at the checkpoint's transform and hands the group to `TrackingIconManager.Add`. `PrepareToDestroy` calls `TrackingIconManager.Remove(m_trackingIconGroup)` unconditionally. The public `trackingIconGroup` property is read-only, and the field is private. Once `Init` has run, the group a checkpoint shows icons through can never change.

That is the gap. Any code that wants a checkpoint to use a different group after placement has no proper way to do it. An upgrade might bring a differently spaced group, or a building might want icons laid out for its new footprint. Adding a second component and registering it by hand would leave the old group in the manager. Teardown would then remove only whichever group the field happens to hold. The checkpoint does not know whether its group is registered, so it cannot reconcile this itself. Teardown has the same blind spot: if `PrepareToDestroy` runs on a checkpoint whose `Init` never reached registration, it still asks the manager to remove the group.

The second weakness is the hard-coded fallback offset. Five units up suits small buildings but probably not large ones such as runways or airliner parking. Right now the only way to change it is to wire a group in the inspector for every prefab. Subclasses already override `contentLayoutPrefab`, `CreateServeAction` and `Loaded`, so a virtual hook for the fallback offset fits the class's existing extension style.

My plan is to give the checkpoint two pieces of private state. `m_ownsTrackingIconGroup` records whether the current group is a component the checkpoint created itself rather than one assigned in the inspector. `m_trackingIconGroupRegistered` records whether that group is currently in the manager. Registering and unregistering go through two small private methods, and each is a no-op when the state already matches. `Init` then creates the fallback group through a factory method if needed and calls the register method. `PrepareToDestroy` calls the unregister method. Pointing `trackingObject` at the transform moves into the register step, so any group that becomes active follows this checkpoint, whether it is the default or an assigned one. The comment about that moves with it.

The public `trackingIconGroup` property gets a setter, which keeps existing reads compiling exactly as they do now. If the new value is already the current group, nothing happens. Otherwise the setter remembers whether the old group was registered, unregisters it, and destroys it only if the checkpoint created it. Inspector-assigned components belong to the prefab and are left alone. It then stores the new group. If the old group was registered, meaning the checkpoint is live, it registers the new one. If the new value is null in that situation, it builds a fresh fallback group first, so a live checkpoint never ends up without icons. Before `Init`, the setter only stores the value, and `Init` then uses it just as it uses an inspector-assigned group. After `PrepareToDestroy`, the registered flag is false, so the setter destroys an owned group, stores the value and never re-adds anything to the manager.

I also considered making the setter always register, and letting `Init` skip its own registration if the group was already set. That ties correctness to call order, and a group assigned before `Init` would reach the manager before the actor is initialised. Keying everything off the registered flag keeps one rule: the checkpoint is in the manager exactly between a successful `Init` and `PrepareToDestroy`.

I also considered a virtual hook for the fallback interval alongside the offset. The file only ever assigns the literal `1` to `interval`, so I cannot be sure of that member's numeric type, and a wrongly typed virtual would not compile. I therefore keep `interval = 1` in the factory and expose only `defaultTrackingIconOffset`, which is clearly a `Vector3` because the current code assigns one. Its base value is `new Vector3(0, 5, 0)`, so every existing subclass gets exactly the group it gets now. That includes `PassengerEmitter`, `BaggageClaim`, `NewRunWay` and `MockCheckPoint`, which probably rely on the base `Init` for their group.

For example, take a plain checkpoint with nothing wired in the inspector. Today `Init` adds a group at offset (0, 5, 0) and registers it. With the new lines, `Init` still adds a group at (0, 5, 0) with interval 1, marks it owned, sets its `trackingObject`, calls `Add` once and marks it registered. If a subclass returns (0, 12, 0) from `defaultTrackingIconOffset`, the created group sits at (0, 12, 0), and nothing else changes.

Now take that live checkpoint and assign a different group `g2`. Today that assignment cannot be written at all. With the setter, the manager gets `Remove` for the owned default group, the default component is destroyed, `g2.trackingObject` becomes the checkpoint's transform, and the manager gets `Add(g2)`. A later `PrepareToDestroy` then removes `g2`, not the old default. Assigning null instead removes and destroys the default and registers a freshly created default. If `Init` ran a second time on the same object, the registered flag would stop a duplicate `Add`.

One behaviour change is visible to callers. `PrepareToDestroy` no longer calls `Remove` when nothing was registered. Previously that call would at best be a no-op in the manager. Subclasses that override `PrepareToDestroy` and call `base.PrepareToDestroy()`, as `CheckPointStaff` does, keep working unchanged. The header comment of the class describes Init adding the group and PrepareToDestroy removing "that same group", and it lists the overridable members. I update it to mention runtime replacement and the new offset hook, so it stays true.

A test should pin down several things. A default checkpoint registers exactly one group at (0, 5, 0). An overridden offset is applied to the created group. Replacing the group on a live checkpoint yields one `Remove` for the old group and one `Add` for the new one. An owned group is destroyed on replacement, and an inspector-assigned group survives. Assigning before `Init` registers only once, during `Init`. Assigning after `PrepareToDestroy` never touches the manager. Teardown removes whichever group is current at that moment.

@@ -3,8 +3,9 @@
  * serializable entity carries a settings id. It also builds the default serve action that movers
  * use. Init looks up the bounds shape and registers a tracking icon group with the shared
  * TrackingIconManager, adding a group to the object when none is assigned; PrepareToDestroy
- * removes that same group. Subclasses may override the serve action, the content layout prefab
- * name and the Loaded hook.
+ * removes whichever group is registered at that time. The group may be replaced while the
+ * checkpoint is live, which keeps the manager in step. Subclasses may override the serve
+ * action, the content layout prefab name, the default tracking icon offset and the Loaded hook.
  */
 using DrateLix.Game.Actions;
 using DrateLix.Utilities;
@@ -35,15 +36,36 @@
     [SerializeField]
     TrackingIconGroup m_trackingIconGroup = null;
 
+    // True when the current group was added by this checkpoint rather than assigned in the inspector.
+    bool m_ownsTrackingIconGroup = false;
+
+    // True while the current group is registered with the TrackingIconManager.
+    bool m_trackingIconGroupRegistered = false;
+
     protected CheckPoint.Type m_type = CheckPoint.Type.Unknown;
 
     public virtual string contentLayoutPrefab { get { return "NoContentLayout"; } }
+
+    /// <summary>
+    /// Offset from this checkpoint's transform given to the tracking icon group it creates when
+    /// none is assigned.
+    /// </summary>
+    protected virtual Vector3 defaultTrackingIconOffset { get { return new Vector3(0, 5, 0); } }
     /// <summary>
     /// True only for baggage claims and entrances; every other type, Unknown included, gives false.
     /// </summary>
     public bool allowsMultipleWork { get { return m_type == Type.BaggageClaim || m_type == Type.Entrance; } }
 
-    public TrackingIconGroup trackingIconGroup { get { return m_trackingIconGroup; } }
+    /// <summary>
+    /// Group showing this checkpoint's tracking icons. Assigning it while the checkpoint is live
+    /// unregisters the previous group and registers the new one; assigning null then falls back to
+    /// a default group.
+    /// </summary>
+    public TrackingIconGroup trackingIconGroup
+    {
+        get { return m_trackingIconGroup; }
+        set { ReplaceTrackingIconGroup(value); }
+    }
 
     public virtual DrateLix.Game.Actions.Action CreateServeAction(IMover mover, GlobalEntity actionEntity, BestOptionFinder bestOptionFinder)
     {
@@ -63,25 +85,84 @@
         base.Init();
         m_objectBoundShape = GetComponent<ObjectBoundsShape>();
 
-        // Default group used when none is wired in the inspector: one-unit interval, placed five
-        // units above the object.
         if (m_trackingIconGroup == null)
         {
-            m_trackingIconGroup = gameObject.AddComponent<TrackingIconGroup>();
-            m_trackingIconGroup.interval = 1;
-            m_trackingIconGroup.offset = new Vector3(0, 5, 0);
+            m_trackingIconGroup = CreateDefaultTrackingIconGroup();
+        }
+
+        RegisterTrackingIconGroup();
+    }
+
+    protected override void PrepareToDestroy()
+    {
+        base.PrepareToDestroy();
+        UnregisterTrackingIconGroup();
+    }
+
+    // Default group used when none is wired in the inspector: one-unit interval, placed at
+    // defaultTrackingIconOffset from the object.
+    TrackingIconGroup CreateDefaultTrackingIconGroup()
+    {
+        TrackingIconGroup group = gameObject.AddComponent<TrackingIconGroup>();
+        group.interval = 1;
+        group.offset = defaultTrackingIconOffset;
+        m_ownsTrackingIconGroup = true;
+        return group;
+    }
+
+    void RegisterTrackingIconGroup()
+    {
+        if (m_trackingIconGroupRegistered)
+        {
+            return;
         }
 
         // Set for both default and assigned groups so the icons follow this checkpoint's
         // transform.
         m_trackingIconGroup.trackingObject = transform;
         DependencyResolver.Get<TrackingIconManager>().Add(m_trackingIconGroup);
+        m_trackingIconGroupRegistered = true;
     }
 
-    protected override void PrepareToDestroy()
+    void UnregisterTrackingIconGroup()
     {
-        base.PrepareToDestroy();
+        if (!m_trackingIconGroupRegistered)
+        {
+            return;
+        }
+
         DependencyResolver.Get<TrackingIconManager>().Remove(m_trackingIconGroup);
+        m_trackingIconGroupRegistered = false;
+    }
+
+    void ReplaceTrackingIconGroup(TrackingIconGroup group)
+    {
+        if (group == m_trackingIconGroup)
+        {
+            return;
+        }
+
+        bool wasRegistered = m_trackingIconGroupRegistered;
+        UnregisterTrackingIconGroup();
+
+        // Only groups this checkpoint added itself are destroyed; inspector-assigned ones stay.
+        if (m_ownsTrackingIconGroup && m_trackingIconGroup != null)
+        {
+            Destroy(m_trackingIconGroup);
+        }
+
+        m_trackingIconGroup = group;
+        m_ownsTrackingIconGroup = false;
+
+        if (wasRegistered)
+        {
+            if (m_trackingIconGroup == null)
+            {
+                m_trackingIconGroup = CreateDefaultTrackingIconGroup();
+            }
+
+            RegisterTrackingIconGroup();
+        }
     }
 
     public Type type { get { return m_type; } set { m_type = value; } }
